Dialogue sequences stop on every line until the player presses something, in the typed layouts as well as in the ones that show a whole line at once. We want an optional hands-free mode, off by default and switchable by game code even in mid-sequence. In this mode, a finished line stays up long enough to read, longer for long or voiced lines, and then the sequence moves on and closes itself after the last entry. Presses must keep working as they do now. Once a sequence has started closing, it must stay finished: further presses do nothing and reading stops.

The loop for whole-line layouts shows an entry once, holds it for one second with IsDelayNextStep set, and then yields frame after frame until curIndex changes. Nothing inside that loop changes curIndex, so the next entry depends on something outside it, which in practice is a press. The typing loop is the same in this respect: once IsAtOnceRead is true it waits 0.05 and then 0.02 seconds per pass, with nothing left to type. So despite the name IEAutoReadLineText, only the reveal is automatic, and going from line to line is not.

The missing piece is therefore a hold that starts when a line is complete and ends by doing what a press does. I want that rule in one place that both loops call, because layouts differ in how a line appears but not in what it means for it to be finished. IsAtOnceRead already carries that meaning, whether the line was typed out, shown whole, or completed early by a press.

I measure the hold as a timestamp from Time.time, not as a sum of the waits. The typing loop asks for 0.07 seconds per pass on a finished line, but WaitForSeconds only resumes on a frame, so adding up the requested values would undercount, and more so at low frame rates. With a start time, the number of passes does not matter. Time.time and WaitForSeconds both follow the time scale, so a paused game pauses the hold too.

The first call on a finished line only records the start and returns; later calls compare. That suits the whole-line layouts, where I make one call right after ReadOnceWord and another after the one-second wait. The mandatory second then counts towards the reading time and is not stacked on top of it. It also means the first call can never advance, even if somebody sets all the durations to zero.

The duration is a fixed part plus a part per letter, with white space left out, so spaces and ordinary line breaks do not lengthen it. I take 1.0 second and 0.05 seconds per letter as defaults. Colour markup in the text probably does count as letters, which makes such a line stay slightly longer. I accept that, since erring towards more reading time is harmless and the markup format belongs to the text flow helper.

Voiced entries need more care, because loading the next entry plays its own voice and would probably cut off the current one. All these lines know about the voice is the boolean from PlayVoice, which says whether one plays, not how long it lasts. The best I can do from here is a minimum hold for voiced entries, 4.0 seconds by default. The class already has an isVoiceOutput field that suits this, so I store the result there. A very long recording can still be cut short, and knowing its length would take support from the sound side.

As a concrete case, take a Talk line with twenty letters apart from spaces and no voice. Today it types out and stays until a press, however long that takes. With the mode on, it stays 1.0 + 0.05 * 20 = 2.0 seconds after the pass that first sees it complete, and then the sequence moves on. If the same line has a voice, the 2.0 seconds are below the minimum and it stays 4.0 seconds instead.

For a whole-line layout, take a Shout entry of three letters with another entry after it. Today it is shown, held for one second, and then the loop idles. With the mode on, the hold is 1.15 seconds counted from when the line appears, so the check straight after the one-second wait still says no, and a frame shortly afterwards moves on. An entry with no text at all needs only 1.0 second, so the mandatory wait covers it.

Advancing goes through OnNextDialog, so a timed step and a press share one route, including the close after the last entry. One difference needs handling: loading an entry registers the back button handler again, and with a timed step nobody has pressed back. To avoid leaving duplicates behind, I take the current handler off with RemoveAtPopupAction first. Closing may then remove it a second time; that call is probably tolerant of a missing handler, but it is worth confirming in InputController.

The end of the sequence matters more once the loops can act on their own. The typing loop already has an exit on IsEndLine, yet neither CloseWindow nor the point that plays tween 2 sets it. A loop that outlived the close would find a finished line, count a hold and advance a sequence that is already over. I set IsEndLine at both closing points, and the timed step checks it as well. Hiding the window probably stops the coroutine anyway, but the tween runs before that happens.

The same flag closes a gap for input. IsStopNextStep refuses a press only during the one-second hold, so a press while the closing tween plays still gets through and probably starts loading entries again. Refusing presses once IsEndLine is set makes a finished sequence stay finished. OpenWindow then has to clear the flag, because otherwise a reused window would ignore presses between opening and the start of reading; I clear the hold start there too.

The whole-line loop currently breaks as soon as curIndex reaches the number of entries, right after the hold of the last one. If I kept that, the last entry would never be closed by the timer, nor would switching the mode on during it have any effect. So this loop now runs until IsEndLine is set. With the mode off, the extra passes show nothing new, since beIndex still equals curIndex, and the press that closes the window also ends the loop.

The mode is a public property backed by a serialized field, with the durations serialized beside it. The dialogue window is loaded from the UnionGroup/DialogGUI path, so a designer can tune these values on that prefab. An existing prefab has no stored values for them and takes the initialisers, which leaves the mode off. Switching it off in mid-line drops the count on the next pass, and switching it on starts a fresh hold, so a line that has been up for ten seconds does not vanish at once.

Tests should pin down several things. With the mode off, a finished line never advances by itself. With it on, a Talk and a Shout sequence of two entries each reach the second entry after the computed hold and then close without any press. A press during the hold moves on at once, and the next entry gets its full hold, because loading it resets the start time. A voiced short line respects the minimum. Finally, a press during the closing tween changes nothing, and a window opened again afterwards responds to presses as usual.

@@ -65,6 +65,44 @@
 	/// </summary>
 	private bool IsDelayNextStep = false;
 
+	/// <summary>
+	/// Value of autoHoldStartTime while no hold is being counted.
+	/// </summary>
+	private const float NoAutoHold = -1.0f;
+
+	[SerializeField]
+	private bool isAutoAdvance = false;
+	/// <summary>
+	/// Fixed part of the time a complete line stays up before it advances by itself.
+	/// </summary>
+	[SerializeField]
+	private float autoHoldBaseSeconds = 1.0f;
+	/// <summary>
+	/// Time added to the hold for each letter of the line.
+	/// </summary>
+	[SerializeField]
+	private float autoHoldLetterSeconds = 0.05f;
+	/// <summary>
+	/// Shortest hold of an entry with a voice; the length of the voice itself is not known here.
+	/// </summary>
+	[SerializeField]
+	private float autoHoldVoiceSeconds = 4.0f;
+
+	/// <summary>
+	/// Time at which the hold of the current line began, or NoAutoHold.
+	/// </summary>
+	private float autoHoldStartTime = NoAutoHold;
+
+	/// <summary>
+	/// While true, a complete line advances by itself after a hold, and the window closes after
+	/// the last entry. It may be changed during a sequence; input works in both modes.
+	/// </summary>
+	public bool AutoAdvance
+	{
+		get { return isAutoAdvance; }
+		set { isAutoAdvance = value; }
+	}
+
 	#region System
 
 	protected override void Awake()
@@ -99,6 +137,10 @@
 	/// </summary>
 	public override bool OpenWindow ()
 	{
+		// The previous sequence left the end mark set.
+		IsEndLine = false;
+		autoHoldStartTime = NoAutoHold;
+
 		bool ret = base.OpenWindow();
 		curdialogueGUI.ShowText(string.Empty);
 		
@@ -110,6 +152,9 @@
 	public override bool CloseWindow ()
 	{
 		SoundManager.instance.MutePlayVoice();
+
+		// Ends the reading loop, so a closed window cannot advance.
+		IsEndLine = true;
 
 		return base.CloseWindow();
 	}
@@ -212,24 +257,25 @@
 		{
 			int beIndex = -1;
 
-			while (true)
+			while (IsEndLine == false)
 			{
 				// beIndex remembers the last entry shown, so each entry is displayed in full once
-				// and then held for one second; the loop ends when curIndex reaches the number of
-				// entries.
+				// and then held for one second; the loop runs until the window closes, because
+				// the last entry may have to close it by itself.
 				if (IsDelayNextStep == false && beIndex != curIndex)
 				{
 					beIndex = curIndex;
 					IsDelayNextStep = true;
 
 					ReadOnceWord(IsAtOnceRead);
+					// Starts the count here, so the second below is part of the automatic hold.
+					UpdateAutoAdvance();
 					yield return new WaitForSeconds(1.0f);
 
 					IsDelayNextStep = false;
 				}
 
-				if (curIndex >= dialogContents.Length)
-					break;
+				UpdateAutoAdvance();
 
 				yield return null;
 			}
@@ -252,6 +298,9 @@
 							break;
 					}
 				}
+
+				// May load the next entry or close the window, which sets IsEndLine.
+				UpdateAutoAdvance();
 
 				if (IsAtOnceRead)
 					yield return new WaitForSeconds(0.05f);
@@ -380,6 +429,9 @@
 
 		// When no voice plays, the dialogue sound effect is played instead.
 		bool isPlay = SoundManager.instance.PlayVoice(dialogContents[curIndex].strVoicePath);
+		isVoiceOutput = isPlay;
+		// Every entry gets a hold of its own.
+		autoHoldStartTime = NoAutoHold;
 		if(isPlay == false)
 		{
 			SoundManager.PlaySFX(UISoundType.Dialogue, this.gameObject);
@@ -426,9 +478,59 @@
 		OnNextDialog();
 	}
 
+	/// <summary>
+	/// Counts the hold of a complete line while AutoAdvance is on. When the hold is over it does
+	/// what a press does: it loads the next entry, or closes the window when none remain.
+	/// </summary>
+	void UpdateAutoAdvance()
+	{
+		// Manual reading, a partly typed line and a finished sequence all drop the count.
+		if (isAutoAdvance == false || IsAtOnceRead == false || IsEndLine == true)
+		{
+			autoHoldStartTime = NoAutoHold;
+			return;
+		}
+
+		if (autoHoldStartTime == NoAutoHold)
+		{
+			autoHoldStartTime = Time.time;
+			return;
+		}
+
+		if (Time.time - autoHoldStartTime < GetAutoHoldSeconds())
+			return;
+
+		// The next entry registers the back handler again, so the current one is removed first.
+		InputController.instance.RemoveAtPopupAction(OnBackButtonPressed);
+		OnNextDialog();
+	}
+
+	/// <summary>
+	/// Returns the fixed part plus the part for each letter of the current line, not counting
+	/// white space. An entry with a voice gets at least autoHoldVoiceSeconds.
+	/// </summary>
+	float GetAutoHoldSeconds()
+	{
+		int letterCount = 0;
+		for (int i = 0; i < originalText.Length; i++)
+		{
+			if (char.IsWhiteSpace(originalText[i]) == false)
+				letterCount++;
+		}
+
+		float holdSeconds = autoHoldBaseSeconds + autoHoldLetterSeconds * letterCount;
+		if (isVoiceOutput == true)
+			holdSeconds = Mathf.Max(holdSeconds, autoHoldVoiceSeconds);
+
+		return holdSeconds;
+	}
+
+	/// <summary>
+	/// True during the one-second hold and once the sequence has started to close.
+	/// </summary>
 	private bool IsStopNextStep()
 	{
-		if (this.IsDelayNextStep == true)
+		if (this.IsDelayNextStep == true || IsEndLine == true)
 			return true;
 
 		return false;
@@ -470,6 +572,9 @@
 
 		curdialogueGUI.ShowText(string.Empty);
 
+		// Ends the reading loop and makes input ignored while the tween plays.
+		IsEndLine = true;
+
 		AnimationUtil.PlayTween(gameObject, true, 2);
 	}
 
